The ribbon's texture and width follow the point index, not the distance along the line. Points that are spaced unevenly, as spline output often is, stretch the texture on long spans and squash it on short ones. The width taper bunches up in the same way. A closed line also wraps back to the first point's texture coordinate, so the closing segment shows the whole texture reversed and squeezed into one span. Texture and taper should follow length along the line, and callers should be able to repeat the texture every so many units. Existing callers will see their texture coordinates redistributed by distance.

Today Rebuild makes two vertices per point and sets a single parameter, t = i / (n - 1), for each one. That t sets the interpolated width through Mathf.Lerp(m_startWidth, m_endWidth, t), and it is also the v coordinate of both uvs. So every span between two neighbouring points gets the same share of the texture and of the taper, however long the span is. The road caller feeds spline points straight in, and those are probably not evenly spaced, so on a real road the texture density changes from span to span.

The closed case has a second problem. With m_closed set, there are n segments, and the last one uses b = (s + 1) % n * 2, which points back at vertex 0. Vertex 0 has v = 0 and the last point has v = 1, so the closing quad interpolates from 1 down to 0. It squeezes the entire texture, backwards, into that one span. The width has the same seam, because row 0 carries the start width. That part cannot be avoided when the start and end widths differ, but the texture should not jump.

Here is an example. Take an open line with points (0,0,0), (1,0,0) and (5,0,0), and widths 1 to 3. The current code gives t = 0, 0.5 and 1, so the widths are 1, 2 and 3 and the v values are 0, 0.5 and 1. The first span is one unit long but gets half the texture and half the taper. With distances measured, the cumulative lengths are 0, 1 and 5 out of 5. That gives t = 0, 0.2 and 1, widths 1, 1.4 and 3, and v values 0, 0.2 and 1, which is a uniform spread.

I want a single quantity driving everything: cumulative distance along the line. A small helper, MeasureDistances, walks the points and sums Vector3.Distance between neighbours. Rebuild then divides by the total length to get t. For tiling, v is the distance divided by a tile length, so the texture repeats every tileLength units of line. The wrap mode on the texture decides how values above 1 are sampled, and that stays the caller's business.

For the closed case I considered keeping the shared vertex at the seam and only adjusting uvs. That cannot work, because one vertex can carry only one uv, and the seam needs both 0 and the full length. So a closed line gets one extra row of vertices. The rows are numbered r from 0 to segments, with each row mapping to point r % n. The row past the end repeats the first point with the final distance. Its prev and next come from the same index arithmetic as row 0, so its side vector matches and the geometry closes without a gap. Only the uv and the width interpolation differ. This also simplifies the triangle loop. Every segment now joins row s to row s + 1, so b becomes a + 2 and the modulo goes away.

The row count follows from the segment count. With fewer than two points there are no segments and rows equals n, so one point still gives two vertices and no triangles, as today, and zero points give empty arrays. Otherwise rows is segments + 1. That is n for an open line, exactly as before, and n + 1 for a closed one.

Coinciding points need care. If all points sit on top of each other, the total length is zero and dividing would produce NaN. In that case I fall back to the index spread r / (rows - 1), which matches the old behaviour for open lines. Individual zero-length spans inside a longer line are harmless, because two rows simply share a t. The side vector for such points was already degenerate before, and I am not changing how sides are found. The tile length is also guarded: Tile with a tile length of zero or less falls back to the stretched v, so no division by zero can reach the mesh.

The new option is a setter in the style of the others. SetTextureMode takes the mode and the tile length, stores them and calls Rebuild, the same as SetClosed or SetWidth. A small TextureMode enum sits next to UpType, with Stretch first so the default field value matches what every current caller gets. The default tile length is 1, so switching to Tile without a sensible length still produces something visible. I considered taking only a tile length, with zero meaning stretch. A named mode reads better at the call site and matches how SetUpType already takes an enum.

The road caller never calls the new setter, so it stays in Stretch. Its widths are equal at start and end, so the distance-based taper changes nothing for it. Its v coordinates do move: they are now spread by length instead of by index. That is the point of the change, and the task says so. Its call sequence of Awake, SetMaterial, SetClosed, SetUpType, SetPositions and SetWidth compiles and runs unchanged. The scenery test only checks whether the component is present, so it is unaffected.

The second example is a closed unit square: (0,0,0), (1,0,0), (1,0,1), (0,0,1). Today there are four rows with v = 0, 1/3, 2/3 and 1, and the closing quad runs from v = 1 back to v = 0. With the change there are five rows, with distances 0, 1, 2, 3 and 4, so v = 0, 0.25, 0.5, 0.75 and 1. The closing quad runs from 0.75 to 1, like every other side. In Tile mode with a tile length of 2, the v values are 0, 0.5, 1, 1.5 and 2, so the texture repeats twice around the loop.

The comments need updating. The class summary should say that texture and width follow length. The Rebuild comment has to mention the repeated first row for closed lines, because "two vertices a point" is no longer the whole story. SetWidth gets a line saying the lerp runs by distance. Nothing else in the file describes t.

A test should pin down several things. An open line with uneven spacing should give v values proportional to distance. A closed line should have 2(n + 1) vertices, with the last row's positions equal to row 0's and its v equal to 1. Tile mode should give v equal to distance divided by tile length. Coincident points should give finite uvs. A single point should still give two vertices and no triangles.

@@ -1,18 +1,21 @@
 using UnityEngine;
 
 /// <summary>
-/// A flat ribbon mesh through its points, built on its own MeshFilter and MeshRenderer. Every
-/// setter rebuilds the mesh.
+/// A flat ribbon mesh through its points, built on its own MeshFilter and MeshRenderer. Texture
+/// and width taper follow distance along the line. Every setter rebuilds the mesh.
 /// </summary>
 public class LineRendererII : MonoBehaviour
 {
 	public enum UpType { WorldUp }
+	public enum TextureMode { Stretch, Tile }
 
 	Mesh m_mesh;
 	Vector3[] m_points = new Vector3[0];
 	bool m_closed;
 	float m_startWidth = 1f;
 	float m_endWidth = 1f;
+	TextureMode m_textureMode = TextureMode.Stretch;
+	float m_tileLength = 1f;
 
 	// Public so that a caller adding this by hand can set it up at once; a second call does nothing.
 	public void Awake()
@@ -63,6 +66,7 @@
 		Rebuild();
 	}
 
+	// The width runs from start to end by distance along the line, not by point count.
 	public void SetWidth(float start, float end)
 	{
 		m_startWidth = start;
@@ -70,32 +74,47 @@
 		Rebuild();
 	}
 
-	// Two vertices a point, half the width to each side; two triangles a segment.
+	// Stretch spreads the texture once over the whole line; Tile repeats it every tileLength units
+	// of length. Either way the texture follows distance along the line, not the point count.
+	public void SetTextureMode(TextureMode mode, float tileLength)
+	{
+		m_textureMode = mode;
+		m_tileLength = tileLength;
+		Rebuild();
+	}
+
+	// Two vertices a point, half the width to each side; two triangles a segment. A closed line
+	// repeats its first point as a last row so the texture runs on across the closing segment.
 	void Rebuild()
 	{
 		int n = m_points.Length;
 		int segments = n < 2 ? 0 : (m_closed ? n : n - 1);
-		Vector3[] vertices = new Vector3[n * 2];
-		Vector2[] uv = new Vector2[n * 2];
+		int rows = n < 2 ? n : segments + 1;
+		float[] distances = MeasureDistances(rows);
+		float length = rows > 0 ? distances[rows - 1] : 0;
+		Vector3[] vertices = new Vector3[rows * 2];
+		Vector2[] uv = new Vector2[rows * 2];
 		int[] triangles = new int[segments * 6];
 
-		for (int i = 0; i < n; i++)
+		for (int r = 0; r < rows; r++)
 		{
+			int i = r % n;
 			Vector3 prev = i > 0 ? m_points[i - 1] : (m_closed ? m_points[n - 1] : m_points[i]);
 			Vector3 next = i < n - 1 ? m_points[i + 1] : (m_closed ? m_points[0] : m_points[i]);
 			Vector3 side = Vector3.Cross(Vector3.up, next - prev).normalized;
-			float t = n > 1 ? i / (float)(n - 1) : 0;
+			float t = length > 0 ? distances[r] / length : (rows > 1 ? r / (float)(rows - 1) : 0);
 			Vector3 half = side * Mathf.Lerp(m_startWidth, m_endWidth, t) * 0.5f;
-			vertices[i * 2] = m_points[i] - half;
-			vertices[i * 2 + 1] = m_points[i] + half;
-			uv[i * 2] = new Vector2(0, t);
-			uv[i * 2 + 1] = new Vector2(1, t);
+			float v = m_textureMode == TextureMode.Tile && m_tileLength > 0 ? distances[r] / m_tileLength : t;
+			vertices[r * 2] = m_points[i] - half;
+			vertices[r * 2 + 1] = m_points[i] + half;
+			uv[r * 2] = new Vector2(0, v);
+			uv[r * 2 + 1] = new Vector2(1, v);
 		}
 
 		for (int s = 0; s < segments; s++)
 		{
 			int a = s * 2;
-			int b = (s + 1) % n * 2;
+			int b = a + 2;
 			triangles[s * 6] = a;
 			triangles[s * 6 + 1] = b;
 			triangles[s * 6 + 2] = a + 1;
@@ -109,4 +128,13 @@
 		m_mesh.uv = uv;
 		m_mesh.triangles = triangles;
 	}
+
+	// Distance along the line from the first point to each row; row r stands on point r % n.
+	float[] MeasureDistances(int rows)
+	{
+		float[] distances = new float[rows];
+		for (int r = 1; r < rows; r++)
+			distances[r] = distances[r - 1] + Vector3.Distance(m_points[(r - 1) % m_points.Length], m_points[r % m_points.Length]);
+		return distances;
+	}
 }
